The config tests cover the UI section's text in only one case: a balloon title whose apostrophes are doubled on save. Nothing checks that a `$`, double quotes, a backtick or non-ASCII letters in a balloon title are written literally and read back the same. Nothing checks that a double-quoted UI value reads like a single-quoted one and keeps its quotes when saved unchanged. The dialog style is never written to a new file. These values end up on screen in front of users, so reading and writing them should be pinned down case by case.

The test class already exercises the UI section in two places. ReadsEveryMappedProperty reads FullConfig, where BalloonTitle is the plain 'Contoso IT', DialogStyle is 'Fluent' and FluentAccentColor is an unquoted hex number. Save_WritesChangedAndNewValuesInsideTheirSections sets UI_BalloonTitle to "O'Brien's IT'" and expects the line BalloonTitle = 'O''Brien''s IT''' in the saved file. That second test is the only place where the quoting of a UI string is observed at all. It covers just one character class, the apostrophe.

These values are text that ends up in front of the person at the machine. The balloon title appears in a notification and the dialog style decides which dialogs are shown. The config format is a PowerShell data file, so the quoting rules matter. Inside single quotes only the apostrophe needs doubling. A `$`, a backtick and a double quote are all literal there, while inside double quotes they would be expanded or escaped. Nothing in the tests today checks that the writer leaves those characters alone. If a later change to the writer started escaping a backtick or dropping a double quote, every existing assertion would still pass, and the damage would only show up as a garbled dialog title.

Reading has the same gap. The comment in the 4.1 save test says the untouched LogPath keeps its double quotes, which shows that the reader accepts double-quoted values and that Save preserves them verbatim. No UI value in the tests is double-quoted, though. No test reads a doubled apostrophe from a file someone else wrote. The only time the reader un-doubles apostrophes is when it reads back what AdtConfig itself just wrote.

I want three things. The first is a reading case written by hand, the way an administrator would edit the file. It has a single-quoted BalloonTitle with doubled apostrophes and a `$`, plus a DialogStyle in double quotes. The second is a writing case that runs a handful of awkward titles through Save and back. The third extends the existing edit test so a UI key that the 4.1 config lacks is written in its alphabetical slot.

For the reading case I keep the text laid out the way FullConfig is: keys separated by a blank line under an eight-space indent. That lets the same config also be saved unchanged and compared exactly, just as Save_OfAnUnchangedConfig_WritesItBackAsItWas does for FullConfig. With BalloonTitle = 'It''s $envUserName''s turn', the reader should give "It's $envUserName's turn". The apostrophes collapse to one each and the variable stays literal text, like the LogPath values in the first test. With DialogStyle = "Classic" it should give "Classic". Saving without changes must then reproduce the text exactly, double quotes included. That is the part a user editing by hand relies on.

For the writing case a theory with the title and the expected quoted form fits better than separate facts. Each row shows up as its own case in the runner, which makes a failure name the offending character. The rows cover the following. "Update for $envUserName" must come out as 'Update for $envUserName', a dollar sign left unexpanded. "Save your \"work\" now" must keep its double quotes inside single ones. "Wait`n here" must keep the backtick. "Mise à jour" carries a non-ASCII letter. "It's done" must become 'It''s done', which restates the doubling rule on a value without a trailing apostrophe. The case from the 4.1 test ends in an apostrophe, and this one covers the simpler shape.

I start each row from a config read from a path with no file behind it. MissingOrEmptyFile_GivesAnEmptyConfigThatSaves already shows that a missing file reads as an empty config and that Save writes Config\config.psd1 under the target folder. Setting only UI_BalloonTitle should then produce a file whose only UI key is the title. I assert with Assert.Contains on the full indented line, including its LF break, rather than on the whole file. That avoids pinning down how a brand-new UI section is framed, which the 4.1 test already fixes, and focuses the case on the quoting. I also read the saved file back and require the original title. That checks the non-ASCII letter survives the file encoding, and that the reader undoes exactly what the writer did.

In Save_WritesChangedAndNewValuesInsideTheirSections I add UI_DialogStyle = "Classic". The expected UI block currently reads BalloonTitle, FluentAccentColor, LanguageOverride. The comment above it says keys run in alphabetical order with a blank line between them. So DialogStyle = 'Classic' belongs between BalloonTitle and FluentAccentColor, with blank lines on both sides. It gets no comment of its own, like BalloonTitle and FluentAccentColor, which the 4.1 config also lacks. This checks that a plain word value is written single-quoted, in contrast to the unquoted accent color a few lines lower.

The read-back block in that test checks LogMaxSize, UseRobocopy, CompanyName, LanguageOverride, MutexWaitTime and BalloonTitle, but not the accent color. I add UI_DialogStyle and UI_FluentAccentColor to it. An unquoted 0xFF0078D7 must read back as the text "0xFF0078D7", as ReadsEveryMappedProperty already requires for FullConfig. I also widen the comment there, since it names only the $null and the doubled apostrophes as what round-trips.

I considered widening FullConfig instead, for example giving its BalloonTitle doubled apostrophes. FullConfig feeds the exhaustive property check and the exact unchanged-save check at once. Loading it with quoting cases would blur what it is for: catching a key read into the wrong property. A small dedicated config keeps each failure pointed at one concern. FullConfig and its assertions stay as they are.

Edge cases I leave out on purpose. An empty title would make the expected output hinge on whether the writer emits '' or $null, and that is not what this change is about. A value that looks like a hex number would collide with whatever rule keeps FluentAccentColor unquoted. Titles with line breaks would tangle with the LF-versus-CRLF question that the first test raises.

The file's header comment lists what the class covers, and it will no longer be complete. I extend it to mention UI text being read literally in either quote style and written back single-quoted with apostrophes doubled. No check is dropped or loosened. The existing exact-text comparison in the 4.1 test only grows by the DialogStyle line and a blank line, and the new assertions sit beside the old ones.

@@ -2,8 +2,9 @@
  * Checks the V4 config reader and writer through real files. It covers every mapped key read from
  * FullConfig, an unchanged file saved back exactly, and edits and new values placed in their
  * sections. It also covers assets copied under fixed names with relative paths, ConsolidateWith
- * dropping values equal to a base config, and a missing or empty file. Each test works in
- * directories from TestPackages.NewDirectory.
+ * dropping values equal to a base config, UI text read literally in either quote style and
+ * written back single-quoted with apostrophes doubled, and a missing or empty file. Each test
+ * works in directories from TestPackages.NewDirectory.
  */
 using MasterWrapper.AppDeployToolkit.V4;
 
@@ -185,6 +186,31 @@
     }
 
     [Fact]
+    public void ReadsUiTextLiterallyInEitherQuoteStyle()
+    {
+        // Doubled apostrophes inside single quotes read as one, a $ stays literal text, and a
+        // double-quoted value reads the same as a single-quoted one.
+        const string uiConfig = """
+@{
+    UI = @{
+        BalloonTitle = 'It''s $envUserName''s turn'
+
+        DialogStyle = "Classic"
+    }
+}
+""";
+        var config = new AdtConfig(TestPackages.Write(TestPackages.NewDirectory(), "Config/config.psd1", uiConfig));
+
+        Assert.Equal("It's $envUserName's turn", config.UI_BalloonTitle);
+        Assert.Equal("Classic", config.UI_DialogStyle);
+
+        // Left unchanged, both values keep their quoting on save, the double quotes included.
+        string target = TestPackages.NewDirectory();
+        config.Save(target, saveAsTemplate: false);
+        Assert.Equal(uiConfig, File.ReadAllText(Path.Combine(target, @"Config\config.psd1")));
+    }
+
+    [Fact]
     public void Save_OfAnUnchangedConfig_WritesItBackAsItWas()
     {
         // No CRLF conversion here, so the written file must match the LF text exactly.
@@ -221,6 +247,9 @@
         // Each apostrophe is doubled inside the single quotes, so O'Brien's IT' becomes
         // 'O''Brien''s IT'''.
         config.UI_BalloonTitle = "O'Brien's IT'";
+        // A UI key the 4.1 config lacks, written single-quoted between BalloonTitle and
+        // FluentAccentColor.
+        config.UI_DialogStyle = "Classic";
         string target = TestPackages.NewDirectory();
         config.Save(target, saveAsTemplate: false);
 
@@ -261,6 +290,8 @@
     UI = @{
         BalloonTitle = 'O''Brien''s IT'''
 
+        DialogStyle = 'Classic'
+
         FluentAccentColor = 0xFF0078D7
 
         ## Specify the language override.
@@ -269,8 +300,8 @@
 }
 """, File.ReadAllText(savedPath));
 
-        // Reading the saved file back returns the same values, so the $null and the doubled
-        // apostrophes round-trip.
+        // Reading the saved file back returns the same values, so the $null, the doubled
+        // apostrophes, the new dialog style and the unquoted accent color round-trip.
         var saved = new AdtConfig(savedPath);
         Assert.Equal(20, saved.Toolkit_LogMaxSize);
         Assert.True(saved.Toolkit_UseRobocopy);
@@ -278,6 +309,29 @@
         Assert.Equal("de", saved.InstallationUI_LanguageOverride);
         Assert.Equal(300, saved.MSI_MutexWaitTime);
         Assert.Equal("O'Brien's IT'", saved.UI_BalloonTitle);
+        Assert.Equal("Classic", saved.UI_DialogStyle);
+        Assert.Equal("0xFF0078D7", saved.UI_FluentAccentColor);
+    }
+
+    [Theory]
+    [InlineData("Update for $envUserName", "'Update for $envUserName'")]
+    [InlineData("Save your \"work\" now", "'Save your \"work\" now'")]
+    [InlineData("Wait`n here", "'Wait`n here'")]
+    [InlineData("Mise à jour", "'Mise à jour'")]
+    [InlineData("It's done", "'It''s done'")]
+    public void Save_WritesUiTextAsSingleQuotedLiteral(string title, string written)
+    {
+        // Inside single quotes only the apostrophe is doubled; $, double quotes, backticks and
+        // non-ASCII letters are written as they are and read back unchanged.
+        string dir = TestPackages.NewDirectory();
+        var config = new AdtConfig(Path.Combine(dir, "config.psd1"));
+        config.UI_BalloonTitle = title;
+
+        config.Save(dir, saveAsTemplate: false);
+
+        string savedPath = Path.Combine(dir, @"Config\config.psd1");
+        Assert.Contains($"        BalloonTitle = {written}\n", File.ReadAllText(savedPath));
+        Assert.Equal(title, new AdtConfig(savedPath).UI_BalloonTitle);
     }
 
     [Theory]
